Changing the common effects volume only reaches sounds that start afterwards. Looped effects, atmosphere such as rain, and sounds playing on a world object's own audio source keep their old loudness until they are started again or given a new volume. A player who turns effects down in the settings still hears the old level, and a loop started while effects are muted stays silent after they are turned up.

A new effects volume should take hold at once on everything still playing, keeping each sound's own relative loudness. Setting the same value again should disturb nothing, and music should stay as it is.

The shared effects volume is a plain multiplier held in _fxVolume, and SetCommonFxVolume does nothing except store it. The multiplication happens at the moment a sound begins: PlayGameFx, PlayGameFxForced and PlayAtmoshere each pass volume * _fxVolume on, PlayAtmosphereFx passes _fxVolume itself, and PlayWorldObjectSound writes _fxVolume into the caller's source. The comment on the field admits the consequence, that sounds already playing stay as they are.

For a short shot or footstep that hardly matters, because the sound is over before anyone notices. For a loop it matters a great deal. The rain event starts rain_looped as a looping atmosphere sound, and the settings manager pushes the preset's sound volume through SetCommonFxVolume, so a player can move the setting and hear no difference in the rain until something sets its volume again. Music already behaves better, since SetCommonMusicVolume goes straight to its sources.

The root cause is that the volume the caller asked for is lost. By the time a pooled source receives a number, the request and the multiplier are already folded together, and nothing here remembers the request. To apply a new multiplier correctly I need the unscaled request for each source, so the real work is keeping that number and moving the multiplication to where it can be repeated.

A tempting shortcut is to rescale whatever is playing by the ratio of the new multiplier to the old one. That breaks at zero: a loop started while effects are muted has a level of 0, and no ratio brings it back. It would also need the source's current level, which may be partway through a fade. Keeping the request avoids both problems, so I choose a dictionary from SoundSourceController to the volume last asked for.

With that in place the private Play becomes the one spot where pooled sounds are scaled as they start. The public methods hand it the caller's volume untouched, PlayAtmosphereFx hands it 1, and Play multiplies and then records the request. The level a new sound starts at is the same product as today, so callers get the same loudness at the start. The dictionary holds one entry per source, because starting another sound on a source overwrites its entry, and it cannot grow past the number of pooled sources used.

SetAtmoshereVolume needs the same care. It sends volume * _fxVolume to the source directly, without going through Play. The rain event starts its loop at volume 0 and then adjusts it by power, so if only Play recorded requests, the next change of the effects volume would drop the rain back to 0. It therefore has to update the stored request as well as the source.

Take a rain loop asked for at 0.6 with the multiplier at 1. It sounds at 0.6. When the multiplier goes to 0.5, today the source stays at 0.6; with the stored request it moves to 0.3 straight away. If the rain is then set to 0.8, the source gets 0.4 both today and afterwards. For the muted case, a loop asked for at 1 while the multiplier is 0 starts at 0. Raising the multiplier to 0.5 leaves it silent today, whereas the new behaviour gives it 0.5.

An entry in the dictionary can outlive its sound, since nothing tells the manager when a clip runs out. I handle that when the volume is applied: only a source that reports IsBusy gets a new level, and an idle one is passed over. That is the same notion of activity the manager already relies on, so I do not need a callback from the source or a sweep on every frame.

Stopping is the one case where busy is not a good enough test. Stop calls FadeSound(0, 0, true), and I do not know whether the source stops being busy at once or a little later; it still has to be checked. If it lingers, applying a new volume in that gap could raise a sound that is meant to be going silent. Forgetting the request as soon as the stop is issued closes the gap whichever way FadeSound behaves, and the next start on that source records a fresh one.

World object sounds are different because the source belongs to the caller. Life forms pass their own audio source to PlayWorldObjectSound, and such objects may well be destroyed while the manager lives on. I keep a small list of these sounds and drop entries whose source is gone, is no longer playing, or has been given another clip. The list is pruned on each new world sound as well as on each volume change, so it stays close to what is actually playing.

I also want to respect an owner that adjusts its own source after the sound has started. Each entry remembers the volume this class last put there, and if the source now holds a different one, the owner has taken over and the manager leaves it alone. Unity keeps the volume of an AudioSource within 0 and 1, so I read the value back after setting it instead of trusting the number I passed in. Otherwise a multiplier above 1 would look like a change by the owner and the sound would be dropped for no reason.

A source that its owner has paused reports that it is not playing, so it drops out of the list if the effects volume changes or another world sound starts during the pause, and it resumes at its old level. I accept that. Telling a paused source from a finished one would need more bookkeeping than the case deserves, and the next PlayWorldObjectSound on that source uses the current multiplier anyway. An unknown sound name still sets a null clip and plays nothing, and its entry disappears at the next pruning.

Setting the volume to the value it already has should return early. Presets are probably applied as a whole, so a change to some other setting can easily send the same sound volume again. A sound in the middle of a fade-in is the delicate case, because SetSoundVolume may cut the fade short; I have to check what it does there. For a value that really changes, hearing the right level at once matters more than finishing the fade, but an unchanged value gives no reason to touch anything.

Tests should pin down the products and not the bookkeeping. A looped effect at 0.5 should end at 0.4 when the multiplier goes from 1 to 0.8, a loop started at multiplier 0 should become audible when it rises, and an atmosphere volume set after the start should be the one that gets rescaled. On the world side, a playing source should follow the change, one whose volume its owner has altered should not, and a destroyed one should cause no exception. One more case should confirm that the music sources do not move when only the effects volume does.

@@ -3,7 +3,8 @@
  * atmosphere and atmosphere effects. A sound is found by a busy source with the same name, and a
  * new one takes the first source that is not busy. If every source is busy, the sound is dropped
  * without notice. Effect and atmosphere volumes are multiplied by a shared effects volume when
- * they start. Music volume is pushed straight to the music sources.
+ * they start, and again whenever that volume changes while they play. Sounds on a world object's
+ * own source follow the shared volume too. Music volume is pushed straight to the music sources.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.AudioControllers;
@@ -20,10 +21,22 @@
         public List<AudioClip> Clips;
 
         /// <summary>
-        /// This multiplier is read only when a sound starts or its volume is set, so changing it
-        /// leaves sounds that are already playing as they are.
+        /// Multiplies the volume of every sound except music. SetCommonFxVolume also applies a new
+        /// value to the sounds that are already playing.
         /// </summary>
         private float _fxVolume = 1;
+
+        /// <summary>
+        /// The volume last asked for on each pooled source, before the multiplier. It is kept
+        /// unscaled so that a sound started at an effects volume of 0 can be brought back.
+        /// </summary>
+        private readonly Dictionary<SoundSourceController, float> _requestedVolumes =
+            new Dictionary<SoundSourceController, float>();
+
+        /// <summary>
+        /// Sounds started on sources that belong to the callers.
+        /// </summary>
+        private readonly List<WorldSound> _worldSounds = new List<WorldSound>();
 
         public static SoundManager Instance { get; private set; }
 
@@ -45,7 +58,7 @@
             }
             // A sound already playing is reused and restarted on its own source; otherwise a free
             // source is taken. Example: volume 0.5 with an effects volume of 0.8 plays at 0.4.
-            Play(playing, soundName, volume * _fxVolume, loop, fadeIn, AudioSources.GameFxSources);
+            Play(playing, soundName, volume, loop, fadeIn, AudioSources.GameFxSources);
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         {
             // No source is passed, so a second overlapping copy starts on a free source. If none
             // is free, nothing plays.
-            Play(null, soundName, volume * _fxVolume, loop, fadeIn, AudioSources.GameFxSources);
+            Play(null, soundName, volume, loop, fadeIn, AudioSources.GameFxSources);
         }
 
         public void StopGameFx(string soundName)
@@ -67,7 +80,7 @@
         {
             // An atmosphere sound already playing is restarted on its source instead of being
             // doubled.
-            Play(FindPlaying(AudioSources.AtmosphereSources, soundName), soundName, volume * _fxVolume, loop, fadeIn,
+            Play(FindPlaying(AudioSources.AtmosphereSources, soundName), soundName, volume, loop, fadeIn,
                 AudioSources.AtmosphereSources);
         }
 
@@ -82,6 +95,9 @@
             if (source != null)
             {
                 // Atmosphere volume is scaled by the effects volume, not the music volume.
+                // The request is stored too, so a later effects volume scales this value and not
+                // the one the sound started with.
+                _requestedVolumes[source] = volume;
                 source.SetSoundVolume(volume * _fxVolume);
             }
         }
@@ -90,7 +106,7 @@
         {
             // It always takes a free source, at the current effects volume, with no fade and no
             // loop.
-            Play(null, soundName, _fxVolume, false, 0, AudioSources.AtmosphereFxSources);
+            Play(null, soundName, 1, false, 0, AudioSources.AtmosphereFxSources);
         }
 
         public void PlayWorldObjectSound(string soundName, AudioSource audioSource)
@@ -100,11 +116,24 @@
             audioSource.clip = GetClip(soundName);
             audioSource.volume = _fxVolume;
             audioSource.Play();
-        }
-
+            // The source is followed from here on, so that a later effects volume reaches it.
+            // Entries that no longer count are dropped first to keep the list short.
+            _worldSounds.RemoveAll(s => s.Source == audioSource || !IsFollowed(s));
+            _worldSounds.Add(new WorldSound(audioSource));
+        }
+
+        /// <summary>
+        /// Takes effect at once, also on effects, atmosphere and world object sounds still playing.
+        /// </summary>
         public void SetCommonFxVolume(float volume)
         {
+            if (volume == _fxVolume)
+            {
+                // The same value again leaves playing sounds and their fades alone.
+                return;
+            }
             _fxVolume = volume;
+            ApplyFxVolume();
         }
 
         public void SetCommonMusicVolume(float volume)
@@ -126,7 +155,9 @@
             }
             if (source != null)
             {
-                source.PlaySound(GetClip(soundName), soundName, volume, loop, fadeIn);
+                // The volume arrives as the caller asked for it and is scaled only here.
+                source.PlaySound(GetClip(soundName), soundName, volume * _fxVolume, loop, fadeIn);
+                _requestedVolumes[source] = volume;
             }
         }
 
@@ -139,6 +170,8 @@
                 if (IsPlaying(source, soundName))
                 {
                     source.FadeSound(0, 0, true);
+                    // Forgotten at once, so a new effects volume cannot raise a stopped sound.
+                    _requestedVolumes.Remove(source);
                 }
             }
         }
@@ -160,5 +193,56 @@
             // match wins, and an unknown name gives null.
             return Clips.Find(c => c != null && c.name == soundName);
         }
+
+        private void ApplyFxVolume()
+        {
+            foreach (var requested in _requestedVolumes)
+            {
+                // An entry can outlive its sound, so a source that is not busy is passed over.
+                if (requested.Key.IsBusy)
+                {
+                    requested.Key.SetSoundVolume(requested.Value * _fxVolume);
+                }
+            }
+
+            _worldSounds.RemoveAll(s => !IsFollowed(s));
+            foreach (var sound in _worldSounds)
+            {
+                sound.SetVolume(_fxVolume);
+            }
+        }
+
+        private static bool IsFollowed(WorldSound sound)
+        {
+            // The owner may have destroyed or stopped the source, or given it another clip or
+            // volume. In each case the source is left to its owner.
+            return sound.Source != null && sound.Source.isPlaying && sound.Source.clip == sound.Clip
+                   && sound.Source.volume == sound.Volume;
+        }
+
+        /// <summary>
+        /// A sound on a caller's source, with the clip and volume it was last given here.
+        /// </summary>
+        private class WorldSound
+        {
+            public readonly AudioSource Source;
+            public readonly AudioClip Clip;
+
+            public float Volume { get; private set; }
+
+            public WorldSound(AudioSource source)
+            {
+                Source = source;
+                Clip = source.clip;
+                Volume = source.volume;
+            }
+
+            public void SetVolume(float volume)
+            {
+                Source.volume = volume;
+                // Unity clamps the volume, so it is read back for the comparison in IsFollowed.
+                Volume = Source.volume;
+            }
+        }
     }
 }
